A text line that contains superscripts or subscripts currently reads back as one flat string. The raised and lowered runs are joined with the rest, so 10 with a raised 5 comes out as 105, and the 2 in H2O cannot be told from an ordinary digit. Callers need a second way to read the line's text, in which raised text appears as ^{...} and lowered text as _{...}, with neighbouring runs on the same side sharing one pair of marks. Lines without such runs should read as they do now, and the existing Text() result must not change.

Text() has two paths today. If neither leadingPart nor trailingPart is set, it returns the base text. Otherwise it gathers the main elements, then trailingRuns, then leadingRuns into one ArrayList, hands that list to sprẺ.ᜁ, and appends the Text() of each entry to a builder. Once an element sits in that list, nothing records which collection it came from, so the join cannot treat a raised run differently from a main one.

The cost shows with a simple line. Take a main run "10", a raised run "5" and a main run " m", and assume sprẺ.ᜁ leaves them in reading order, which is probably its purpose. The loop appends "10", "5" and " m", so the string starts with "105 m". That is a different quantity, and a reader of the string has no means of noticing. The line itself still knows the answer, because the 5 came out of leadingRuns.

A lowered run has the same problem in a milder form. Main "H", lowered "2" and main "O" give "H2O", which a person can still guess, but a variable with an index followed by a number cannot be guessed. With marks the two examples become "10^{5} m" and "H_{2}O". Those forms are readable in plain text, and the notation is familiar from mathematical writing, so I prefer it to inventing something.

I do not want to change what Text() returns. It overrides an inherited method, and I know that other classes in the program derive from TextLine, so any caller that takes text through the base type would suddenly see braces. Length-based or matching logic elsewhere may also depend on the flat form; that would have to be checked before touching it. A separate method, MarkedText(), makes the choice explicit at the call site and leaves every present caller alone.

Both methods need the same gathering and ordering, so I move the existing body into a private BuildText that takes a markSides flag. Text() passes false and MarkedText() passes true. The alternative is a second copy of the three loops, and then a later correction to the order or to the set of collections could reach one form and miss the other. With one body, the two strings always contain the same elements in the same order.

The real question is how to remember the side of an element across the call to sprẺ.ᜁ. I cannot wrap each element in a small record holding the side, because that call receives the list and probably casts its entries to the element type. The join loop certainly does, with its cast to sprῙ. Marking before ordering is no better, since the marks would have to be inserted between things that have not been placed yet.

So I keep two extra lists, lowered and raised, filled in the same loops that fill elements. Each loop reads the run once into a local and adds that same object to both lists. After the ordering, MarkFor looks the element up and answers with the opening mark that belongs to it, or an empty string for main text. If sprẺ.ᜁ ever introduced an entry of its own, it would be found in neither list and would pass through as main text, which is the harmless result.

The names need care here. The flag leadingPart guards trailingRuns, and trailingPart guards leadingRuns, so reading the flag alone would invite swapping the marks. I therefore name the lists after the effect: what comes out of trailingRuns goes into lowered, and what comes out of leadingRuns goes into raised. The comments on the two opening marks repeat that pairing, so the next reader does not have to derive it from the crossed flags.

For the lookup I compare references instead of calling Contains on the ArrayList. Contains goes through Equals, and if an element type defines equality by content, a main "2" might match a lowered "2" and receive marks it should not have. The scan is linear, but a line normally carries only a few side runs, so a hash table would bring the same equality question for little gain.

Neighbouring runs on one side should share a pair of marks. A raised "12" may well arrive as two runs, "1" and "2", and "^{1}^{2}" would suggest two separate exponents. AppendMarked keeps the mark that is currently open and writes only when it changes: it closes the old group if there was one, then writes the new opening mark, which is empty for main text. The two runs then give "^{12}", while a raised "2" directly followed by a lowered "i" gives "^{2}_{i}".

An element whose text is empty is skipped before its side is even considered. Otherwise an empty raised run would print "^{}", and an empty main element between two raised runs would split one exponent in two. The end of the line matters as well: when the last visible text is raised or lowered, no change of side follows it, so the group has to be closed after the loop. That close still comes before the fixed suffix BuildText appends, which therefore stays outside the braces.

I leave one limit in place on purpose. If the line's own text contains "^{" or "}", it is copied as it is, so the marked string is meant for reading and not for parsing back without loss. Escaping would alter ordinary text for a rare case, and it would break the rule that removing the marks gives the flat string. I say so in the method's comment so that nobody builds a parser on it by accident.

For Text() the outcome is the same as before. With markSides false, the join runs the same loop over the same list, and the early return of the base text is untouched. The only extra work is filling two small lists that this path does not read. I accept that rather than put a condition inside both loops. MarkedText() uses the same early return, so a line without side runs yields identical strings from both methods.

A test should pin the flat and marked forms side by side: "105 m" against "10^{5} m", and "H2O" against "H_{2}O", comparing each together with the suffix. It should also cover a line with no side runs, two adjacent raised runs sharing one pair, a raised run at the very end being closed, and a raised run followed by a lowered one. A case where a main run and a lowered run carry the same text would guard the comparison by reference.

@@ -5,7 +5,8 @@
  * Subscript fragments. Each change to the content recomputes the cached bounds and resets the
  * style to Undefined, so Style() computes it again the next time it is read. WrapFragments sorts
  * every fragment, joins neighbours with computed gap text, and splits the line wherever a space
- * element appears.
+ * element appears. Text joins main and side runs into one flat string, while MarkedText encloses
+ * the raised runs in ^{...} and the lowered runs in _{...}.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
 	/// Orders the mixed list of TextFragment and space objects built in CollectFragments.
 	/// </summary>
 	private static readonly IComparer orderComparer;
+	/// <summary>
+	/// Opens a group of raised text, taken from leadingRuns, in MarkedText.
+	/// </summary>
+	private const string raisedOpen = "^{";
+	/// <summary>
+	/// Opens a group of lowered text, taken from trailingRuns, in MarkedText.
+	/// </summary>
+	private const string loweredOpen = "_{";
+	/// <summary>
+	/// Closes a group of either kind.
+	/// </summary>
+	private const string markClose = "}";
 
 	/// <summary>
 	/// Set only by AppendTrailing, so it tells whether trailingRuns exists; every read of
@@ -494,27 +507,107 @@
 	/// passed to sprẺ.ᜁ before their texts are joined, followed by a fixed suffix.
 	/// </summary>
 	internal override string Text() {
+		return this.BuildText(false);
+	}
+
+	/// <summary>
+	/// Same content and order as Text(), with raised text written as ^{...} and lowered text as
+	/// _{...}; example: 10 with a raised 5 gives 10^{5}. Marks that already occur in the text are
+	/// not escaped, so the result is meant for reading, not for parsing back.
+	/// </summary>
+	internal string MarkedText() {
+		return this.BuildText(true);
+	}
+
+	/// <summary>
+	/// Appends the element texts and writes marks only where the side changes, so neighbouring
+	/// runs on the same side share one group.
+	/// </summary>
+	private static void AppendMarked(StringBuilder builder, ArrayList elements, ArrayList raised, ArrayList lowered) {
+		string open = string.Empty;
+		for (int i = 0; i < elements.Count; i++) {
+			string text = ((sprῙ)elements[i]).Text();
+			// An empty element neither opens a group nor splits one.
+			if (string.IsNullOrEmpty(text)) {
+				continue;
+			}
+			string mark = MarkFor(elements[i], raised, lowered);
+			if (mark != open) {
+				if (open.Length > 0) {
+					builder.Append(markClose);
+				}
+				builder.Append(mark);
+				open = mark;
+			}
+			builder.Append(text);
+		}
+		if (open.Length > 0) {
+			builder.Append(markClose);
+		}
+	}
+
+	/// <summary>
+	/// Returns the opening mark for an element, or an empty string for a main element.
+	/// </summary>
+	private static string MarkFor(object element, ArrayList raised, ArrayList lowered) {
+		if (ContainsReference(raised, element)) {
+			return raisedOpen;
+		}
+		if (ContainsReference(lowered, element)) {
+			return loweredOpen;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Compares by reference, so a main run never matches a side run that has equal content.
+	/// </summary>
+	private static bool ContainsReference(ArrayList list, object element) {
+		for (int i = 0; i < list.Count; i++) {
+			if (object.ReferenceEquals(list[i], element)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared body of Text and MarkedText; markSides selects whether side runs are enclosed in
+	/// marks.
+	/// </summary>
+	private string BuildText(bool markSides) {
 		if (!(this.leadingPart | this.trailingPart)) {
 			return base.Text();
 		}
 		ArrayList elements = new ArrayList();
+		// These remember where each side run came from once all elements share one ordered list.
+		ArrayList raised = new ArrayList();
+		ArrayList lowered = new ArrayList();
 		for (int i = 0; i < this.ᜌ(); i++) {
 			elements.Add((object)base.ᜀ(i));
 		}
 		if (this.leadingPart) {
 			for (int i = 0; i < this.trailingRuns.ᜌ(); i++) {
-				elements.Add((object)this.trailingRuns.ᜀ(i));
+				object run = (object)this.trailingRuns.ᜀ(i);
+				elements.Add(run);
+				lowered.Add(run);
 			}
 		}
 		if (this.trailingPart) {
 			for (int i = 0; i < this.leadingRuns.ᜌ(); i++) {
-				elements.Add((object)this.leadingRuns.ᜀ(i));
+				object run = (object)this.leadingRuns.ᜀ(i);
+				elements.Add(run);
+				raised.Add(run);
 			}
 		}
 		sprẺ.ᜁ(elements);
 		StringBuilder builder = new StringBuilder();
-		for (int i = 0; i < elements.Count; i++) {
-			builder.Append(((sprῙ)elements[i]).Text());
+		if (markSides) {
+			AppendMarked(builder, elements, raised, lowered);
+		} else {
+			for (int i = 0; i < elements.Count; i++) {
+				builder.Append(((sprῙ)elements[i]).Text());
+			}
 		}
 		builder.Append(LanvoDex.Actions.PdfNamedAction.b("", 0));
 		return builder.ToString();
